A damaged marker file whose bytes are not valid UTF-8 makes the strict decoder throw. That exception escapes the install check and the folder listing, so Play, Install, Repair and uninstall fail with an unexpected error. A damaged marker should be treated as not matching, so a reinstall can repair it.

Markers are read with a UTF8Encoding built with throwOnInvalidBytes set. That is deliberate, because substituted characters must never compare equal to a hash. In practice, though, File.ReadAllText raises DecoderFallbackException on invalid bytes, and neither Installed nor ManagedGames catches it. Install only swallows InvalidDataException from VerifyFiles. Installed runs before that, so a 64-byte marker starting with 0xFF aborts Install instead of falling through to InstallVersion. The same marker in a hospzu folder makes ManagedGames throw, which breaks FindGameDirectory, PreviousVersionInstalled and RemoveGameFiles. DecoderFallbackException is an ArgumentException, so callers that expect IOException or InvalidDataException are probably not prepared for it either.

A marker that is not valid UTF-8 cannot equal 64 lowercase hex characters, so the right answer is "does not match", not an error. I could turn the failure into IntegrityFailure, but that would still stop Install before it reinstalls, and the repair path would be unreachable. Switching to a lenient decoder would quietly weaken the comparison the comment on Utf8 protects. So I keep the strict decoder and catch DecoderFallbackException at the two read sites. In Installed it returns false. In ManagedGames it moves on to the next marker name.

For Installed with a marker whose bytes are C3 28 followed by hex, the current code throws out of ReadyToPlay and Install. With the catch it returns false. Install then reinstalls, and VerifyInstalled throws its usual integrity message, which points the user to Repair. In ManagedGames, a folder whose installed marker is damaged but whose removing marker is valid is still listed through the second name. A folder with no readable marker is skipped, just like a folder whose marker is a valid string of the wrong hex. In ManagedGames I split the length test from the read so the try covers only the read, and the "large file is never read" property stays. The doc comment on Installed gains the decode condition.

A test should write a 64-byte non-UTF-8 marker and assert that Installed returns false and that FindGameDirectory does not throw.

@@ -179,7 +179,19 @@
                 if (!File.Exists(path)) continue;
                 FileInfo marked = new FileInfo(path);
                 // Checking the length first means a large file is never read.
-                if (marked.Length == 64 && String.Equals(File.ReadAllText(path, Utf8), match.Groups["sha"].Value, StringComparison.Ordinal))
+                if (marked.Length != 64) continue;
+                string text;
+                try
+                {
+                    text = File.ReadAllText(path, Utf8);
+                }
+                catch (DecoderFallbackException)
+                {
+                    // A marker that is not valid UTF-8 cannot hold the hex hash, so it counts as
+                    // a mismatch instead of aborting the whole listing.
+                    continue;
+                }
+                if (String.Equals(text, match.Groups["sha"].Value, StringComparison.Ordinal))
                 {
                     result.Add(dir);
                     break;
@@ -397,14 +409,22 @@
 
     /// <summary>
     /// Quick check with no hashing: the marker exists, is under 128 bytes, equals release.Sha
-    /// exactly, and the executable is present.
+    /// exactly, and the executable is present. A marker that is not valid UTF-8 counts as not
+    /// installed, so Install repairs it instead of failing.
     /// </summary>
     internal static bool Installed(Release release)
     {
         string markerFile = Path.Combine(Games(release.Product), release.Key, Marker);
         FileInfo marked = new FileInfo(markerFile);
-        return marked.Exists && marked.Length < 128 && File.Exists(Exe(release)) &&
-            File.ReadAllText(markerFile, Utf8) == release.Sha;
+        if (!marked.Exists || marked.Length >= 128 || !File.Exists(Exe(release))) return false;
+        try
+        {
+            return File.ReadAllText(markerFile, Utf8) == release.Sha;
+        }
+        catch (DecoderFallbackException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
